The Stammdaten tests only follow the straightforward paths. When a user deletes a customer, they can turn down either confirmation question, and nothing checks that the customer then stays in KUNDE and in the list. The receive test also never tries a Stammdaten.xml that is not XML at all, such as a wrong file copied over. Both refusals should be pinned down so that accidental deletions or a wrongly reported transfer would be caught.

In the customer test, deleting selects the second list entry and answers both dialogs with "Yes". It then checks the two texts, "Kunde mit KundenNr = \"2\" löschen ?" and "Sind Sie sicher ?", and checks that only the "zeta holz" row remains. The reason for two questions is to let the user back out, yet no test answers anything but "Yes". If the second question were dropped, or its answer ignored, a customer would be lost without any test failing. So before the existing deletion I decline twice, first at the first question and then at the second. After each attempt I check the shown texts, the KUNDE rows and the list items. Only after that does the existing "Yes", "Yes" path run unchanged.

Here is what that pins down. MessageBoxes("No") should record exactly one text, the first question, because a refusal there must not lead to "Sind Sie sicher ?". MessageBoxes("Yes", "No") should record both texts. In both cases Rows over Name1, KundenNr and Kuerzel must still give "zeta holz|1|zeta holz|" and "holzhandel nord|2|holzhandel|". The list must still read zeta then handel, the KundenNr order set just before. I set list.SelectedIndex = 1 again before every tap. A declined deletion might refresh the list and clear the selection, and I don't want the later, already existing deletion to depend on that.

For the transfer, the broken-file test covers a missing file, a truncated XML document and a document whose last customer stops after Name1. Each must report its message, and the two broken files must also be kept. A file that is not XML from its very first character is a different kind of input. The reader probably fails at the root rather than in the middle of an element. That path should also end in "Fehler bei Datenübertragung!" and leave the file in place for another attempt, rather than being taken as an empty but valid set of master data. I put this case right after the truncated one and answer it with the same "Yes", "OK", "OK" sequence, then assert the last text and File.Exists. The existing File.Delete at the end of the test still cleans up, because the Name1 case writes over the same path anyway.

I considered an empty, zero-length file instead. Plain text makes the intent clearer: the content is clearly not Stammdaten. I also do not assert the VERMESSER row after the failed receives. Whether the import clears tables before it finds the error is probably up to the TempDB backup and restore, and this test does not claim that yet.

Nothing existing is loosened. The "Yes", "Yes" deletion and its asserts, and the later failure cases, stay exactly as they are.

@@ -134,6 +134,26 @@
         using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\MobileSchnittholz\Kunde"))
           Assert.Equal(2, key.GetValue("sortField"));
 
+        // Answering "No" to the first question ends the deletion: the second question is not shown
+        // and both customers stay.
+        list.SelectedIndex = 1;
+        using (MessageBoxes boxes = new MessageBoxes("No"))
+        {
+          TestApp.Tap(sel, "btLoeschen");
+          Assert.Equal(new[] { "Kunde mit KundenNr = \"2\" löschen ?" }, boxes.Texts);
+        }
+        Assert.Equal(new[] { "zeta holz|1|zeta holz|", "holzhandel nord|2|holzhandel|" }, Rows("SELECT Name1, KundenNr, Kuerzel FROM KUNDE"));
+        Assert.Equal(new object[] { zeta, handel }, list.Items.Cast<object>());
+        // "Yes" and then "No" to "Sind Sie sicher ?" keeps both customers as well.
+        list.SelectedIndex = 1;
+        using (MessageBoxes boxes = new MessageBoxes("Yes", "No"))
+        {
+          TestApp.Tap(sel, "btLoeschen");
+          Assert.Equal(new[] { "Kunde mit KundenNr = \"2\" löschen ?", "Sind Sie sicher ?" }, boxes.Texts);
+        }
+        Assert.Equal(new[] { "zeta holz|1|zeta holz|", "holzhandel nord|2|holzhandel|" }, Rows("SELECT Name1, KundenNr, Kuerzel FROM KUNDE"));
+        Assert.Equal(new object[] { zeta, handel }, list.Items.Cast<object>());
+
         list.SelectedIndex = 1;
         // Both confirmation dialogs are answered "Yes", and the asserts check their texts.
         using (MessageBoxes boxes = new MessageBoxes("Yes", "Yes"))
@@ -227,6 +247,16 @@
         }
         Assert.True(File.Exists(app.STAMMDATEN_FILE_PATH));
 
+        // A file that is not XML at all, as when a wrong file is copied over, fails the same way
+        // and is kept.
+        File.WriteAllText(app.STAMMDATEN_FILE_PATH, "keine Stammdaten");
+        using (MessageBoxes boxes = new MessageBoxes("Yes", "OK", "OK"))
+        {
+          TestApp.Tap(app.formSTAMMDATEN, "btStammdatenEmpfangen");
+          Assert.Equal("Fehler bei Datenübertragung!", boxes.Texts[boxes.Texts.Count - 1]);
+        }
+        Assert.True(File.Exists(app.STAMMDATEN_FILE_PATH));
+
         // A file whose last customer ends after Name1 aborts the import: that is a failure too.
         File.WriteAllText(app.STAMMDATEN_FILE_PATH, "<Stammdaten><VERMESSER><tk_VermesserID>1</tk_VermesserID><Name>Huber</Name></VERMESSER>"
                           + "<KUNDE><KundenNr>12</KundenNr><Name1>Sägewerk Nord</Name1></KUNDE></Stammdaten>");
